When an address or subnet mask setting cannot be read, the exception says almost nothing. A setting of the wrong kind gives a FormatException with no explanation, unreadable text gives a generic parser message that does not quote the text, and a missing value is reported in the parser's terms. Building a setting from an address with an unsupported data type is equally silent. Each of these failures should say what was found and what was expected, and name the setting where it has a display name. Exception types must stay the same, as must every successful result.

AsIPAddress and AsSubnetMask do the same two things today. They compare DataType with the one constant they accept and throw a FormatException built without any argument if it differs, then they hand Value to IPAddress.Parse. The constructor that takes an IPAddress has the same habit: its switch ends in a default branch that throws the same bare exception. In all three places the object knows exactly what went wrong, and the person reading a log learns only that some format was bad.

The parse step is weak in its own way. IPAddress.Parse rejects bad text with a general statement that the address is invalid and does not quote the text. For a null string it throws ArgumentNullException naming its own argument, which means nothing to someone looking at a device setting. A mismatch is easy to produce as well, since DataType is a plain settable string and mapper code elsewhere assigns values such as "bool" and "enum" to it by hand.

Take a parameter with DisplayName "Gateway", the IPv4 address type and the Value "192.168.1.300". At present AsIPAddress passes the type check and the parser's generic FormatException comes out, with neither "Gateway" nor the text in it. With the new code the caller gets a FormatException saying that Parameter 'Gateway' has that data type but its value '192.168.1.300' is not an IP address. Take instead a parameter with DataType "enum" and no DisplayName, read through AsSubnetMask. Today that is a FormatException with the framework's default text; afterwards the message starts with "Parameter has data type 'enum', expected" and ends with the subnet type's name.

Since the two methods differ only in the constant, I put the check and the parse into one private method, ParseAddress, that takes the expected type. Writing the messages out in both methods would work, but it would mean two copies of three messages that could drift apart. The comparison stays string.Compare against the constant, so exactly the same data types are accepted and refused as now, including a null one, which the message prints as (null).

I considered IPAddress.TryParse, which avoids a catch. It returns false for null and for bad text alike, so I would still need a separate null check to keep the two exception types apart, and the parser's own exception would be lost. Catching the FormatException from Parse and passing it on as the inner exception keeps that detail. A caller that walks the chain finds the parser's exception one level further down than before, which seems a fair price.

Null needs care because callers may tell it apart from bad text. I test Value before parsing and throw ArgumentNullException myself, so the type is unchanged, but the parameter name it carries becomes Value instead of the parser's argument name. The order also holds: a wrong DataType combined with a null Value is still reported as a type mismatch, because that check comes first. The mismatch message leaves Value out on purpose. The text then belongs to some other kind of setting and would not help explain the type error.

In the constructor only the default branch changes. The message names the rejected data type and the two accepted ones, and the assignments above the switch stay where they are, so a null address still fails at value.ToString before the type is looked at. The summaries on AsIPAddress and on the constructor need small updates to describe the new behaviour. The methods for other kinds of value probably throw the same bare exception on a mismatch; I keep to addresses here, because both their reading and their construction fail without context.

A test should pin down the exception type for each case: mismatch, null Value, unreadable text and an unsupported constructor type. It should also check that the message contains the display name when there is one, the found data type and, for unreadable text only, the value. One valid address and one valid mask should still read back as before.

@@ -117,25 +117,45 @@
             return System.Convert.ToDateTime(Value, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// IPAddress.Parse does not consult the Regex property. It throws ArgumentNullException for
-        /// a null Value and FormatException for text it cannot read as an address. AsSubnetMask
-        /// below parses the same way for subnet-typed parameters.
+        /// Parsing does not consult the Regex property. A null Value throws ArgumentNullException,
+        /// while a wrong DataType or text that is not an address throws FormatException, each with
+        /// a message saying what was found. AsSubnetMask below works the same way for subnet-typed
+        /// parameters.
         /// </summary>
         public System.Net.IPAddress AsIPAddress()
         {
-            if (string.Compare(DataType, ConfigurationParamDataTypes.Ipv4Address) != 0)
-            {
-                throw new System.FormatException();
-            }
-            return System.Net.IPAddress.Parse(Value);
+            return ParseAddress(ConfigurationParamDataTypes.Ipv4Address);
         }
         public System.Net.IPAddress AsSubnetMask()
         {
-            if (string.Compare(DataType, ConfigurationParamDataTypes.Ipv4Subnet) != 0)
-            {
-                throw new System.FormatException();
-            }
-            return System.Net.IPAddress.Parse(Value);
+            return ParseAddress(ConfigurationParamDataTypes.Ipv4Subnet);
+        }
+        /// <summary>
+        /// The mismatch message leaves Value out, since the text then belongs to another kind of
+        /// setting. For unreadable text the parser's own exception is kept as the inner one.
+        /// </summary>
+        private System.Net.IPAddress ParseAddress(string expectedDataType)
+        {
+            string subject = DisplayName == null ? "Parameter" : $"Parameter '{DisplayName}'";
+            if (string.Compare(DataType, expectedDataType) != 0)
+            {
+                throw new System.FormatException(
+                    $"{subject} has data type '{DataType ?? "(null)"}', expected '{expectedDataType}'.");
+            }
+            if (Value == null)
+            {
+                throw new System.ArgumentNullException(nameof(Value),
+                    $"{subject} has data type '{DataType}' but no value.");
+            }
+            try
+            {
+                return System.Net.IPAddress.Parse(Value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    $"{subject} has data type '{DataType}' but its value '{Value}' is not an IP address.", e);
+            }
         }
         #endregion
 
@@ -205,8 +225,9 @@
 
         /// <summary>
         /// For any dataType other than the two IPv4 ones, the constructor throws FormatException
-        /// after DataType and Value are set, so no object is returned. A null address fails at
-        /// value.ToString before the type is examined.
+        /// after DataType and Value are set, so no object is returned. The message names the
+        /// rejected type and the two accepted ones. A null address fails at value.ToString before
+        /// the type is examined.
         /// </summary>
         public ConfigurationParam(IPAddress value, string dataType = ConfigurationParamDataTypes.Ipv4Address)
         {
@@ -221,7 +242,9 @@
                 Regex = @"^(((255\.){3}(255|254|252|248|240|224|192|128|0+))|((255\.){2}(255|254|252|248|240|224|192|128|0+)\.0+)|((255\.)(255|254|252|248|240|224|192|128|0+)(\.0+){2})|((255|254|252|248|240|224|192|128)(\.0+){3}))$";
                 break;
             default:
-                throw new System.FormatException();
+                throw new System.FormatException(
+                    $"Data type '{dataType ?? "(null)"}' cannot hold an address, expected "
+                    + $"'{ConfigurationParamDataTypes.Ipv4Address}' or '{ConfigurationParamDataTypes.Ipv4Subnet}'.");
             }
         }
 
